The validator can only be asked about one object at a time, and each request throws away the warnings of the one before. Anyone checking several FTL objects before a compile sees only the last object's warning, so earlier failures go unnoticed.

Callers should be able to validate a whole set of objects in one request and get one overall result. It is valid only if nothing failed, and otherwise carries every distinct failure text, each of which also reaches the next compile once. A canceled request reports cancellation and leaves no warnings. An empty set is valid. Single-object validation keeps behaving as today.

ValidateAsync takes one object and empties FTLWarningMessages before it checks anything. When the object fails, its text goes into the result's ErrorMessage and is also added to that list. The comment on the list says the language model reads it, so whatever the list holds when a compile starts is what the user sees as warnings. For a single object this is sound: stale messages never survive into a later compile.

The trouble starts when a caller has several objects. The only way to check them is to call ValidateAsync repeatedly, and every call wipes what the previous one queued. Suppose object A fails with text mA and object B then fails with text mB. After the first call the list is [mA]; the second call clears it and leaves [mB]. If B passes instead, the list ends up empty and the compile says nothing, although A is still bad. The caller does get each result back, but the compile warnings depend on which object happened to come last.

Simply dropping the clear is no answer. Messages would then pile up across unrelated runs, and an object fixed after its first check would keep producing its old warning. The clear is right; its scope is wrong for a set. It belongs at the start of a request, whether that request covers one object or twenty. So I separate the two concerns: the per-object check moves into a private ValidateObject that queues a message but never clears, and the public entry points decide when the list starts afresh.

ValidateAsync then becomes the clear followed by ValidateObject, in the same order as now, so a single object gives the same result and the same list. It also stays an async method, so an exception still surfaces through the returned task as it does today. The validation command holds its validator as the concrete FTLValidator type, created with the parameterless constructor, so it keeps compiling untouched and can reach the new method directly.

For the set I add ValidateAllAsync under its own name rather than as an overload of ValidateAsync. The existing method is generic over any T, so a list passed to it already binds today and is treated as one object. An overload taking a sequence would make the meaning of such a call hinge on overload resolution and could silently change what existing code does. I leave the IFTLValidator interface alone, since a new member there would force a change on any other implementer.

The return value is one IFTLValidationResult rather than a result per object. That is the shape callers already handle, and cancellation fits it naturally, whereas a list of results would raise the question of what stands in for objects never reached. Validity follows from the message list: every failed check leaves its text there, so after an uncanceled run an empty list means everything passed. When it is not empty, ErrorMessage joins the texts with line breaks. With A and B from above, the new call leaves [mA, mB] and an ErrorMessage of mA, a line break and mB; with A failing and B passing it leaves [mA] and an invalid result.

Two failing objects can easily yield the same text, probably because the message is formatted from the object itself and many types print only their type name. Listing one sentence five times helps nobody, so a text is queued only if it is not there yet. For a single object this check changes nothing, because the list has just been cleared. The cost is that the number of messages is not the number of failing objects, and the comment beside the check says that identical texts are kept once.

Cancellation needs some care. A single canceled check returns the cancellation result without queuing a message, and a canceled set should look the same from outside. The loop stops at the next object once the token is signaled, and one test after the loop clears whatever was gathered and returns the cancellation result. Keeping the partial warnings would make an unfinished run look like a complete one in the next compile. Because that test sits after the loop, it also covers an empty set with an already canceled token. With a live token, an empty set is valid.

The comments on the list and on GetLanguageModel both tie the content to ValidateAsync alone, which stops being the whole story, so they have to mention both ways of filling it. I add no serialized member, so nothing about how the validator is stored changes.

Tests should pin down that two different failures in one set both appear in the list, in order, and in ErrorMessage; that two failures with equal text appear once; that a failure followed by a passing object is still reported; that canceling partway leaves the list empty; and that a later single ValidateAsync call discards the warnings of an earlier set.

@@ -20,8 +20,9 @@
         public Guid FTLWarningGvlGuid = Guid.NewGuid();
 
         /// <summary>
-        /// ValidateAsync fills this list and the language model reads it, so only the latest
-        /// validation's messages ever reach a compile.
+        /// ValidateAsync and ValidateAllAsync fill this list and the language model reads it, so
+        /// only the messages of the latest call, for one object or for a whole set, ever reach a
+        /// compile.
         /// </summary>
         public List<string> FTLWarningMessages { get; set; } = new List<string>();
 
@@ -42,11 +43,20 @@
 
         public async Task<IFTLValidationResult> ValidateAsync<T>(T ftlObject, CancellationToken ct = default)
         {
-            var ftlValidationResult = new FTLValidationResult();
-
             // The list is cleared first so that messages from an earlier run never reach the next
             // compile, even when this call ends valid or canceled.
             FTLWarningMessages.Clear();
+
+            return ValidateObject(ftlObject, ct);
+        }
+
+        /// <summary>
+        /// Checks a single object and queues a message if it fails. The list is not cleared here,
+        /// so that the messages of several objects can be gathered in one run.
+        /// </summary>
+        private IFTLValidationResult ValidateObject<T>(T ftlObject, CancellationToken ct)
+        {
+            var ftlValidationResult = new FTLValidationResult();
 
             if (ct.IsCancellationRequested)
                 return CreateCancellationRequestedResult(ftlValidationResult);
@@ -91,7 +101,44 @@
             ftlValidationResult.ErrorMessage = validationFailedMessage;
 
             // The same text is also queued as a compiler warning for the GVL snippet built below.
-            FTLWarningMessages.Add(validationFailedMessage);
+            // Objects of one run that fail with identical texts share a single warning.
+            if (!FTLWarningMessages.Contains(validationFailedMessage))
+                FTLWarningMessages.Add(validationFailedMessage);
+
+            return ftlValidationResult;
+        }
+
+        /// <summary>
+        /// Validates all given objects in one run and keeps the messages of every failed object
+        /// for the next compile. The result is valid only if no object failed; otherwise its error
+        /// message holds all distinct failure texts, one per line.
+        /// </summary>
+        public async Task<IFTLValidationResult> ValidateAllAsync<T>(IEnumerable<T> ftlObjects, CancellationToken ct = default)
+        {
+            var ftlValidationResult = new FTLValidationResult();
+
+            // Cleared once for the whole run, not per object, so no failure hides another.
+            FTLWarningMessages.Clear();
+
+            foreach (var ftlObject in ftlObjects)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+
+                ValidateObject(ftlObject, ct);
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                // The warnings of an unfinished run would look complete in the next compile.
+                FTLWarningMessages.Clear();
+                return CreateCancellationRequestedResult(ftlValidationResult);
+            }
+
+            // Every failed object has left its text in the list, so an empty list means success.
+            ftlValidationResult.IsValid = FTLWarningMessages.Count == 0;
+            if (!ftlValidationResult.IsValid)
+                ftlValidationResult.ErrorMessage = string.Join(Environment.NewLine, FTLWarningMessages);
 
             return ftlValidationResult;
         }
@@ -148,7 +195,7 @@
 
         /// <summary>
         /// Returns the warning block built from the current messages, so its content always
-        /// reflects the most recent ValidateAsync call.
+        /// reflects the most recent ValidateAsync or ValidateAllAsync call.
         /// </summary>
         public string GetLanguageModel()
         {
